A Hilbert layout can return a path with far fewer cells than the grid holds, because the walk stops once every grid cell has been seen and not once every cell is on the path. Whoever asks for a dungeon has no say in this: the seed fixes one grid offset, and whatever path results is final. Let callers ask for a minimum number of path cells, so that a seed does not end in a tiny dungeon. When the minimum cannot be met, give the longest path found. Layouts that ask for nothing must come out exactly as today.

Generate makes one throw of the dice for placement. It draws `gridOffset.x` and `gridOffset.y` once and starts at `hilbertIndex` 0. The walking loop runs while `pathPoints < gridSizeTotal`, and the comment above it says that `pathPoints` also counts cells that are later cut away, so the final path can be shorter than the grid. Nothing after that loop looks at how long the path is. The code goes straight on to the entrance and exit directions and returns `generatedPath`.

The length therefore depends on how the curve happens to cross the grid at that one offset. An offset where the curve keeps leaving and returning probably loses many cells, while one where it stays inside loses few or none. A caller who finds the result too short can only try another seed, which also gives up the tie between a dungeon and its seed. The offset is the part worth drawing again, since it changes the path while seed, grid size and curve side stay put.

I add a public `minPathLength` field, 0 by default, and let Generate draw further offsets from the same `localRng` until a path is long enough. Since the draws come from the seeded generator, the same seed, grid size and minimum always give the same dungeon. I prefer a field to a second parameter on Generate, because Generate is an override and a new parameter would not fit the signature it overrides. I also leave the cutting itself alone: it serves the adjacency of neighbouring path cells, and keeping more cells there would probably break that.

The search needs an end, because a minimum may be out of reach for a given grid. `kMaxOffsetAttempts` caps it at 16 offsets. I also limit the target to `gridWidth * gridHeight`, so an oversized request stops as soon as a path covers the whole grid. If no attempt reaches the target, the longest path wins, and on a tie the earlier one stays because the comparison is strict. I prefer that to throwing: a dungeon slightly under the wish is still playable, and Generate has always handed back a path.

To repeat the walk I split Generate at its natural seams. The walk becomes `TraceCurvePath`, which creates its own list each time, so a path I have set aside is not overwritten by the next attempt. The direction work becomes `ResolveEndDirections`, which runs once, after the choice is made. The subtle point is state: the walk also sets `firstHilbertCurveIndex`, and the directions probably depend on `gridOffset`. When the longest path is not the last one traced, both have to go back to the values that belong to it, so I keep them beside `bestPath` and restore them before the directions are worked out.

Take a 4 by 4 grid, for which the existing test expects a curve side of 8. Each offset comes from `Range(0, 5)`. Suppose the first three offsets of some seed would give paths of 9, 7 and 13 cells. Today the 9-cell path is returned. With `minPathLength` at 12, the target is 12, the first two attempts fall short, and the third is returned with 13 cells. If all 16 attempts stay below 12, the longest of them is returned.

With `minPathLength` left at 0, the target is 0 and any path satisfies it, so the loop ends after the first attempt. The random draws are then the same in number and order as now: one for `cachedRnd` and two for the offset. The restored values are the ones just computed. A negative minimum behaves the same way. The extra walking costs something only for callers who ask for a minimum.

Tests should pin that a default layout gives the same path, directions and offset as before for a few seeds, and that repeated calls with a minimum agree. With an unreachable minimum such as 40 on the 4 by 4 grid, the path should be no shorter than the default one for that seed, and neighbouring cells should still be adjacent. It is also worth checking that `firstHilbertCurveIndex` maps to a cell on the grid through `GetPointAtHilbertCurveIndex` after a search, since that catches a stale offset.

@@ -21,6 +21,14 @@
         protected bool cachedRnd;
 
         public static readonly int kMinCurveDimension = 8;
+        public static readonly int kMaxOffsetAttempts = 16;
+
+        /// <summary>
+        /// The fewest cells the path should have. Generate tries up to kMaxOffsetAttempts grid
+        /// offsets to reach it, and keeps the longest path if none does. At 0 the first offset is
+        /// always taken.
+        /// </summary>
+        public int minPathLength = 0;
 
         public HilbertDungeonLayout(int gridWidth, int gridHeight) : base(gridWidth, gridHeight) {
         }
@@ -76,9 +84,10 @@
             RNG localRng = new RNG(seed);
 
             this.cachedRnd = localRng.Range(0.0f, 1.0f) <= 0.5f;
-            this.generatedPath = new List<Vector2>();
-
-            int gridSizeTotal = this.gridWidth * this.gridHeight;
+            int targetLength = Mathf.Min(this.minPathLength, this.gridWidth * this.gridHeight);
+            List<Vector2> bestPath = null;
+            Vector2 bestOffset = this.gridOffset;
+            int bestFirstIndex = 0;
 
             int largerDimension = Mathf.Max(this.gridWidth, this.gridHeight);
 
@@ -96,8 +105,37 @@
 
             // Each offset ranges up to the curve side minus the grid's size plus one. This keeps
             // the grid inside the curve square when Range's upper bound is exclusive.
-            this.gridOffset.x = localRng.Range(0, this.curveDimension - this.gridWidth + 1);
-            this.gridOffset.y = localRng.Range(0, this.curveDimension - this.gridHeight + 1);
+            for (int attempt = 0; attempt < kMaxOffsetAttempts; ++attempt) {
+                this.gridOffset.x = localRng.Range(0, this.curveDimension - this.gridWidth + 1);
+                this.gridOffset.y = localRng.Range(0, this.curveDimension - this.gridHeight + 1);
+                this.TraceCurvePath();
+
+                if (bestPath == null || this.generatedPath.Count > bestPath.Count) {
+                    bestPath = this.generatedPath;
+                    bestOffset = this.gridOffset;
+                    bestFirstIndex = this.firstHilbertCurveIndex;
+                }
+
+                if (bestPath.Count >= targetLength) {
+                    break;
+                }
+            }
+
+            // The offset and first index have to match the path that was kept.
+            this.generatedPath = bestPath;
+            this.gridOffset = bestOffset;
+            this.firstHilbertCurveIndex = bestFirstIndex;
+
+            this.ResolveEndDirections();
+            return this.generatedPath;
+        }
+
+        /// <summary>
+        /// Walks the curve through the grid at the current gridOffset, into a new generatedPath.
+        /// </summary>
+        protected void TraceCurvePath() {
+            this.generatedPath = new List<Vector2>();
+            int gridSizeTotal = this.gridWidth * this.gridHeight;
 
             int hilbertIndex = 0;
 
@@ -119,7 +157,7 @@
             bool pendingJump = false;
             // pathPoints counts every in-grid cell visited, including cells later cut away. The
             // loop stops once all gridWidth*gridHeight cells have been seen, so the final path can
-            // be shorter.
+            // be shorter, which is why Generate checks its length against minPathLength.
             while (pathPoints < gridSizeTotal) {
                 hilbertIndex += 1;
                 HilbertCurve.DToXY(this.curveDimension, hilbertIndex, ref hx, ref hy);
@@ -157,7 +195,9 @@
                 }
 
             }
-
+        }
+
+        protected void ResolveEndDirections() {
             this.entranceDirection = this.GetEntranceDirection();
             this.exitDirection = this.GetExitDirection();
 
@@ -184,8 +224,6 @@
                     this.exitDirection = FindComplimentaryDirection(pxLast, pyLast, this.exitDirection);
                 }
             }
-
-            return this.generatedPath;
         }
 
         /// <summary>
